A relation between classes can hold dependencies that will never work, and nothing reports it. A property name that is not on its class silently leaves the dependency half empty. A many-to-many list can hold a dependency without any mapping-table column. Columns can point into different tables, or the same property can appear twice. A one-to-many list can claim that its owner holds the foreign key. Each relation should be able to say, in readable messages, everything that keeps it from being read, and whether it is sound. Then the GUI and the generator can refuse broken models instead of producing broken output.

Today a FullDependancy resolves its two names in its constructor through master.Owner.FindProperty and master.Related.FindProperty. When a name is not found, Left or Right simply stays null. The only trace of that is in leftPropName and rightAttName, which then return an empty string. No exception is raised, no flag is set, and nothing tells the caller that the dependency points at nothing. Since the code generator and the tree view build on these dependencies, a typo in a column name quietly becomes an empty name further down the line.

The relation itself is no better guarded. EmbeddedObject carries a MapType and an OwnerIsChild flag, and Dependencies is a plain public list of FullDependancy. Nothing ties the three together. A ManyToMany relation only makes sense when every dependency is a FullMapDependancy, and the map1 and map2 columns of those dependencies, by the class's own comment, both sit in the one mapping table. A plain EmbeddedObject is a single related object, and a single object cannot be read through a mapping table. A one-to-many list belongs to the parent, so a one-to-many Collection whose owner is the child contradicts itself. None of this is checked anywhere in the model. As far as I know the callers, Main only tests FK_EO.Dependencies.Count == 0 before acting. Every other inconsistency reaches the generator unnoticed.

What I want is a validation step that lives with the model and knows its rules. Each relation can then be asked for a list of problems, and an empty list means it is sound. I prefer messages in a list over throwing. The GUI builds these objects step by step: MM_EO is created with an empty name and no dependencies, and dependencies are added later. A half-built relation is a normal state, not an error, and the editor wants to show all the problems at once rather than the first one.

I split the checks by who owns the knowledge. FullDependancy gets an IsResolved property and a virtual Check(number, problems) that reports a missing Left or Right against the owner's or the related class's ClassKey. FullMapDependancy overrides Check. It calls the base check, then reports a missing or incomplete map1 or map2 and two columns in different tables. SingleDependancy gets IsComplete, which is true when table and field are both non-empty. I leave value out of it, because it is probably a constant that may legitimately be empty. EmbeddedObject gets a MapTable property: the table of the first complete map1 among its dependencies, or null. It also gets a virtual Validate that walks the list and an IsValid shortcut. Collection overrides Validate to add the rule about one-to-many ownership.

The obvious alternative is to make the constructor strict and throw when FindProperty returns null. I reject it for two reasons. It changes what callers get today. Main builds a FullDependancy for the list box straight from user choices, and the tests build them from literal names. A throw there would turn a recoverable state into a crash. It also can only see one dependency at a time, so it cannot catch duplicates, mixed tables or a MapType mismatch, which are properties of the whole list.

I deliberately add no fields. These classes are all marked Serializable, so the project file is very likely written with the binary formatter. A new field would make older saved projects fail to load. That is also why an unresolved name is reported by its position and side, "the right property", and not by the misspelled text: the requested name is not stored anywhere, and storing it would need a field. Everything new is a method or a computed property, so the stored form stays exactly as it is.

Positions are reported as one-based numbers, i + 1, because the messages are meant for a person looking at a list box, and "dependency 1" reads better than "dependency 0". Validate also checks that each dependency's master is this relation. Dependencies is a public list, and a dependency built for another object resolves its names against that object's classes, so its Left and Right would be meaningless here.

Duplicates are detected by the name of the resolved Left property, kept in a plain List<string>. The lists are a handful of entries long, and a List keeps me inside what the file already uses. Unresolved lefts are skipped there, since they have already produced their own message and would otherwise collide on null.

The ManyToMany rule is one-sided on purpose. A ManyToMany relation needs FullMapDependancy in every slot. I do not forbid FullMapDependancy in a OneToMany relation, though. The inverse-collection code creates a OneToMany Collection and adds FullMapDependancy instances to it. I probably cannot be sure in which case that happens, and flagging it would turn existing, working models into reported errors. The table-consistency check compares each complete map1 against MapTable. Inside FullMapDependancy.Check I compare map1.table with map2.table. Inverting a many-to-many swaps map1 and map2 but keeps both in the same table, so inverse collections pass both checks unchanged.

The rule that a plain EmbeddedObject cannot be ManyToMany goes in the base Validate with a test on this is Collection. The Collection override covers only what is specific to lists: a OneToMany Collection with OwnerIsChild true. I checked this against how the program builds relations. The inverse foreign-key collection is created as OneToMany with false. The many-to-many list in Main is ManyToMany with true. The order list in the generator tests is OneToMany with false. None of these trips the new rule.

Two examples. In the generator test, orders = Collection(customer, order, "Orders", OneToMany, false) with a dependency from "id" to "customer_id". Today, with both names present, nothing happens, and under the new code Validate returns an empty list and IsValid is true. Now suppose the second name were "custome_id". Today Right is null, rightAttName returns "", and the generator would receive an empty column. With the new code, Validate returns one message, "dependency 1: the right property is not a property of " followed by order.ClassKey. IsValid is false, and IsResolved on that dependency is false.

Second example: Collection(currentClass, otherObj, "", ManyToMany, true) right after construction. Validate reports that the relation has no dependencies. That matches the existing Count == 0 check in Main, now available for every relation. If a plain FullDependancy is then added, resolved on both sides, the list instead holds "dependency 1: a many-to-many list needs a column of the mapping table". If a FullMapDependancy with map1 in table "a" and map2 in table "b" is added, the message names both tables.

Comments need to follow. The FullDependancy summary should say that Left and Right stay null when a name is not found, because IsResolved and Check rest on that. The FullMapDependancy summary should state that both columns lie in the one mapping table, because the new check enforces it. Nothing that callers use today changes. Constructors, fields, leftPropName, rightAttName, ChildType, ParentType and ClassUnder behave exactly as before, and the validation only runs when someone asks for it.

A test should pin down a resolved one-to-many list validating clean, and a misspelled right name yielding exactly one message. It should cover a many-to-many list with a plain dependency, a map dependency with columns in two tables, and the same left property used twice. It should also cover an EmbeddedObject declared ManyToMany, and a OneToMany Collection with ownerIsChild true. It is also worth asserting that an inverse built by swapping map1 and map2 still validates clean.

@@ -16,7 +16,8 @@
     public class EmbeddedObject : Attribute
     {
         /// <summary>
-        /// a property of the owning class against a property of the related class
+        /// a property of the owning class against a property of the related class;
+        /// Left and Right stay null when a name is not found on its class
         /// </summary>
         [Serializable]
         public class FullDependancy
@@ -41,11 +42,34 @@
             {
                 get { return Right == null ? "" : Right.Name; }
             }
+
+            /// <summary>
+            /// true when both properties were found on their classes
+            /// </summary>
+            public bool IsResolved
+            {
+                get { return Left != null && Right != null; }
+            }
+
+            /// <summary>
+            /// adds to problems everything wrong with this dependency; number is its position, counted from 1
+            /// </summary>
+            public virtual void Check(int number, List<string> problems)
+            {
+                if (Left == null)
+                {
+                    problems.Add("dependency " + number + ": the left property is not a property of " + master.Owner.ClassKey);
+                }
+                if (Right == null)
+                {
+                    problems.Add("dependency " + number + ": the right property is not a property of " + master.Related.ClassKey);
+                }
+            }
         }
 
         /// <summary>
         /// a property against a column of the mapping table: map1 from the owning class to the table,
-        /// map2 from the table to the related class
+        /// map2 from the table to the related class; both columns lie in the one mapping table
         /// </summary>
         [Serializable]
         public class FullMapDependancy : FullDependancy
@@ -58,6 +82,23 @@
             {
                 this.map1 = map1;
                 this.map2 = map2;
+            }
+
+            public override void Check(int number, List<string> problems)
+            {
+                base.Check(number, problems);
+                if (map1 == null || !map1.IsComplete)
+                {
+                    problems.Add("dependency " + number + ": the column of the mapping table on the owner side is missing");
+                }
+                if (map2 == null || !map2.IsComplete)
+                {
+                    problems.Add("dependency " + number + ": the column of the mapping table on the related side is missing");
+                }
+                if (map1 != null && map2 != null && map1.IsComplete && map2.IsComplete && map1.table != map2.table)
+                {
+                    problems.Add("dependency " + number + ": the two columns lie in different tables (" + map1.table + ", " + map2.table + ")");
+                }
             }
         }
 
@@ -76,6 +117,14 @@
                 this.table = table;
                 this.field = field;
                 this.value = value;
+            }
+
+            /// <summary>
+            /// true when both the table and the field are given
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrEmpty(table) && !string.IsNullOrEmpty(field); }
             }
         }
 
@@ -108,11 +157,84 @@
         }
 
         /// <summary>
+        /// the mapping table the dependencies go through, or null when there is none
+        /// </summary>
+        public string MapTable
+        {
+            get
+            {
+                foreach (FullDependancy d in Dependencies)
+                {
+                    FullMapDependancy md = d as FullMapDependancy;
+                    if (md != null && md.map1 != null && md.map1.IsComplete)
+                    {
+                        return md.map1.table;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// the key of the related class
         /// </summary>
         public string ClassUnder
         {
             get { return Related.ClassKey; }
+        }
+
+        /// <summary>
+        /// describes everything that keeps the dependencies from being read; empty when they are consistent
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Dependencies.Count == 0)
+            {
+                problems.Add("the relation has no dependencies");
+            }
+            if (MapType == MapType.ManyToMany && !(this is Collection))
+            {
+                problems.Add("a single related object cannot be read through a mapping table");
+            }
+            string mapTable = MapTable;
+            List<string> lefts = new List<string>();
+            for (int i = 0; i < Dependencies.Count; i++)
+            {
+                FullDependancy d = Dependencies[i];
+                int number = i + 1;
+                if (d.master != this)
+                {
+                    problems.Add("dependency " + number + ": belongs to another relation");
+                }
+                d.Check(number, problems);
+                if (d.Left != null)
+                {
+                    if (lefts.Contains(d.Left.Name))
+                    {
+                        problems.Add("dependency " + number + ": the property " + d.Left.Name + " is used twice");
+                    }
+                    lefts.Add(d.Left.Name);
+                }
+                FullMapDependancy md = d as FullMapDependancy;
+                if (MapType == MapType.ManyToMany && md == null)
+                {
+                    problems.Add("dependency " + number + ": a many-to-many list needs a column of the mapping table");
+                }
+                if (md != null && mapTable != null && md.map1 != null && md.map1.IsComplete && md.map1.table != mapTable)
+                {
+                    problems.Add("dependency " + number + ": goes through " + md.map1.table + " instead of " + mapTable);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// true when Validate finds nothing wrong
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
     }
 
@@ -126,5 +248,15 @@
             : base(owner, related, name, mapType, ownerIsChild)
         {
         }
+
+        public override List<string> Validate()
+        {
+            List<string> problems = base.Validate();
+            if (MapType == MapType.OneToMany && OwnerIsChild)
+            {
+                problems.Add("a one-to-many list must be held by the parent class, not by " + Owner.ClassKey);
+            }
+            return problems;
+        }
     }
 }
